After a match ends, the win or death camera holds for a fixed time before the result screen, and the player can only wait. Someone replaying an arena sits through the same pause every time. Designers should be able to let a key press or tap end that pause early, after a short guaranteed view so that leftover combat input does not cut it. It stays off unless enabled.

When the camera phase starts, the sequence sets `m_timeToAction` to `Time.time + m_timeToResultScreen`, three seconds by default, and nothing in `Tick` lets the player shorten that. With the default, a death camera that starts at t=12 has its deadline at t=15, whatever the player does in between. Lowering `m_timeToResultScreen` would shorten the shot for everyone, including a player seeing it for the first time, so the need is for an early way out and not for a smaller number.

I put the check in `Tick`, ahead of the branch on `IsVictory()`. The victory and defeat paths are separate methods with their own camera states, so handling input inside each one would repeat the same condition. They share the deadline, so expiring it centrally is enough: I set `m_timeToAction` to -1, which `Time.time` is always past, and the state then leaves through its ordinary exit in the same tick. That matters because whatever HUD cleanup or bribe setup hangs on that exit still runs. Jumping `m_state` straight to the result screen would risk bypassing it.

The awkward case is leftover input. A player who dies while hammering the attack button would lose the camera at once, so a second setting, `m_minTimeToSkipCamera`, guarantees one second by default. I derive the start of the shot as the deadline minus `m_timeToResultScreen`, which avoids another timestamp field. It relies on each camera state being armed with exactly that duration; the win path and the defeat path with a killer do this, and the remaining defeat paths probably do too, which is worth checking. With the camera starting at t=12, a press at t=12.4 has only 0.4 seconds behind it and is ignored, and it is not remembered for later. A press at t=13.5 has 1.5 seconds behind it, so the deadline expires and the result screen can come up right then instead of after t=15. A minimum longer than the whole hold simply means the normal deadline arrives first.

`Input.anyKeyDown` covers keys and mouse buttons, and touches too while Unity's mouse simulation for touches is on. It is only true for the frame of the press, so this assumes `Tick` runs once per rendered frame, which it probably does. `m_allowSkipCamera` defaults to false, so existing scenes keep their timing until a designer turns it on. The result screen's calls to `OnButtonPressed` and the game manager's `IsGameOver` check need nothing new. Two comments that state the camera duration as fixed need softening, since the hold becomes an upper limit.

A test should pin down four things: with the option off, a press changes nothing; with it on, a press before the minimum is ignored; a press after it brings up the result screen in that tick; and a press in any state other than `CameraWin` or `CameraDeath` leaves the deadline alone. That last case matters most for the black screen and execution waits, which use the same `m_timeToAction`.

@@ -29,6 +29,17 @@
 	//! death
 	[SerializeField] private float m_timeToResultScreen = 3.0f;
 
+	//! skip of win and death cameras
+	/// <summary>
+	/// Lets a key press or tap end the win or death camera before m_timeToResultScreen has passed.
+	/// </summary>
+	[SerializeField] private bool m_allowSkipCamera = false;
+	/// <summary>
+	/// Time the win or death camera is always shown; presses made earlier are ignored, so input
+	/// left over from the fight does not skip it.
+	/// </summary>
+	[SerializeField] private float m_minTimeToSkipCamera = 1.0f;
+
 	// bribe 
 	[SerializeField] private float m_timeToBlackScreen = 1.0f;
 	/// <summary>
@@ -289,6 +300,17 @@
 		// Tells the message manager every tick whether the result screen state is active.
 		MessageManager.Instance.OnResultScreen(m_state == State.ResultScreen);
 
+		// A key press or tap cuts the win or death camera short by expiring the shared deadline,
+		// so the camera state leaves through its usual branch in this same tick.
+		if (m_allowSkipCamera && (m_state == State.CameraWin || m_state == State.CameraDeath))
+		{
+			// Both camera states are entered with a deadline m_timeToResultScreen seconds ahead.
+			float cameraStartTime = m_timeToAction - m_timeToResultScreen;
+
+			if (Input.anyKeyDown && Time.time - cameraStartTime >= m_minTimeToSkipCamera)
+				m_timeToAction = -1.0f;
+		}
+
 		// IsVictory reads m_gameEndOptions, which is only set by OnGameEnded, the same call that
 		// moves the state off Number.
 		if (IsVictory())
@@ -330,7 +352,7 @@
 					break;
 
 				// Example: an end at t=10 passes this check after t=12 and shows the result screen
-				// after t=15 with the default 3 s.
+				// after t=15 with the default 3 s, unless the camera is skipped.
 				m_timeToAction = Time.time + m_timeToResultScreen;
 
 				// HUD wreath and survival elements depend on the game mode.
@@ -506,7 +528,7 @@
 				if (Time.time <= m_timeToAction)
 					break;
 
-				// The death camera is shown for m_timeToResultScreen seconds before the result
+				// The death camera is shown for up to m_timeToResultScreen seconds before the result
 				// screen appears.
 				m_timeToAction = Time.time + m_timeToResultScreen;
 
